In the recorder's console box, browsing the command history with Up and Down loses or mangles what the user is typing. The first Up glues the recalled command onto a half-typed line, a second Up throws that text away, and Down stops dead at the newest command, so there is no way back. Recalled commands also arrive with a timestamp in front that was never part of the command. Recalled commands should stand alone on the line, exactly as stored, and Down past the newest one should bring back the unfinished text. Other console output keeps its timestamps.

The console box doubles as an output log and a command line: the last line is where the user types, and Up and Down rewrite that line from consoleCommands. The state for this is commandIndex, which is -1 when nobody is browsing, and replayingCommands, which says that the last line holds a recalled command. Nothing records what the user had typed before browsing began, and that missing piece is the root of the trouble.

The Up branch removes the last line only when replayingCommands is already true. On the first Up it is still false, so the recalled command is simply appended to whatever is there. On the second Up the removal does run, and it takes the whole mixed line with it, including the user's own text. At the other end, Down returns without doing anything once commandIndex is greater than consoleCommands.Count - 2, so the newest command is a dead end.

A second flaw sits in the same lines. Both branches write the recalled command through ConsoleWrite, which puts the elapsed milliseconds in front of every text except a bare newline. That is right for log output but wrong for a line the user is meant to run again. Return runs the last line as a command, so the stamp goes in as part of it and is probably not recognised. Bringing back a draft by the same route would stamp the draft too, so the two matters belong together.

Take a history with one entry, source c:\page.html, and a half-typed source c:\pa on the last line at 1500 ms. Today Up leaves source c:\pa[1500ms] source c:\page.html. Down then compares index 0 with -1, finds it greater, and returns, so the mixed line stays. With the new behaviour Up shows source c:\page.html alone, and Down shows source c:\pa again, with the index back at -1 and browsing ended.

With three entries the index arithmetic stays as it is. The first Up goes from -1 to 3 and then to 2, the third command. Down at index 1 still moves on to 2. Down at index 2 is the case that used to do nothing, since 2 is greater than 1, and it is now the step that restores the draft. Because that step clears both state variables, the next Up starts afresh, takes the restored text as the draft once more and shows the newest command, so the user can go back and forth without losing anything.

I keep the draft in one new string field and take it on the first Up only, while replayingCommands is still false. Adding the draft to consoleCommands as a temporary last entry would avoid the field, but that list holds commands that were entered, and a fragment that was never run would have to be removed again on every way out of browsing. A separate field leaves the list and the existing bounds alone. Return empties it together with the other browsing state, so no stale text is held after a command has been entered.

For the rewriting I want one small helper that replaces everything after the last newline with a given text and moves the caret to the end. Both branches carry the same split, join and newline sequence today, and the draft would need a third copy. Changing ConsoleWrite to skip the stamp is the alternative, but other parts of the form call it for action texts and newlines and rely on the present format, so I leave it as it is. The key handler runs on the UI thread, so the helper needs no Invoke. It calls ScrollToCaret, because setting Text directly does not promise to keep the end in view.

When the box holds a single line, LastIndexOf gives -1, the line start becomes 0 and the whole text is replaced. The present join would give an empty string there and then write a newline, leaving a blank line at the top. An empty last line gives an empty draft, and Down past the newest command then leaves an empty line, which is what the user had. If playback writes output during browsing, the draft is safe in its field, though the recalled command already on screen ends up joined to that output as it does now.

Two limits remain. Changes made to a recalled command are dropped when the user moves on to another entry, as they are today; only the text from before browsing is kept. Also, if some message leaves the last line without a line break after it, the first Up treats that message as the draft and hides it until Down brings it back. Whether the Return key itself always adds the break afterwards should be checked in the running form.

A test should pin down the line after each key: a half-typed text, Up, Up, Down, Down with two stored commands must give the second command, the first, the second, and then the original text with its letter case intact. It should also check that no recalled line starts with a bracketed stamp, that Down before any Up changes nothing, that Up at the oldest command stays put, and that output written through ConsoleWrite still carries its milliseconds.

@@ -5,8 +5,8 @@
  * counters, shows the outcome, saves and uploads a results file and reports to the polling engine
  * through NotifyStopPlaying. Status entries from the polling engine go into a bounded list view,
  * and selecting one loads that state into the steps view. A console box logs timestamped messages
- * and keeps a command history whose Up/Down state lives in consoleCommands, commandIndex and
- * replayingCommands.
+ * and keeps a command history whose Up/Down state lives in consoleCommands, commandIndex,
+ * replayingCommands and consoleDraft.
  */
 using System;
 using System.Diagnostics;
@@ -402,6 +402,25 @@
             PerformStep();
         }
 
+        // The unfinished text that stood on the console's last line when history browsing began.
+        private string consoleDraft = String.Empty;
+
+        /// <summary>
+        /// Puts the text in place of the console's last line, without the timestamp that
+        /// ConsoleWrite adds, so that the line can be run or edited as it stands. Called from the
+        /// key handler only, which is already on the UI thread.
+        /// </summary>
+        private void ReplaceConsoleLastLine(string text)
+        {
+            string content = consoleBox.Text;
+            // Without any newline the start is 0, and the whole text is replaced.
+            int lastLineStart = content.LastIndexOf('\n') + 1;
+
+            consoleBox.Text = content.Substring(0, lastLineStart) + text;
+            consoleBox.SelectionStart = consoleBox.Text.Length;
+            consoleBox.ScrollToCaret();
+        }
+
         /// <summary>
         /// Every text except a bare newline is prefixed with the stopwatch's elapsed milliseconds,
         /// so at 1500 ms "Run completed" becomes "[1500ms] Run completed". Invoke marshals both
@@ -421,7 +440,8 @@
 
         /// <summary>
         /// Return runs the console's last line as a command, and Up and Down step through earlier
-        /// commands by rewriting that last line.
+        /// commands by rewriting that last line. Down past the newest command brings back the text
+        /// that was being typed before browsing began.
         /// </summary>
         private void consoleBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -439,6 +459,7 @@
                 // not browsing.
                 replayingCommands = false;
                 commandIndex = -1;
+                consoleDraft = String.Empty;
 
                 ConsoleWrite("\n");
 
@@ -478,17 +499,11 @@
                     return;
                 }
 
-				// While browsing, the last line holds the command recalled before; it is removed
-				// and a fresh line started before the older command is written.
-				if (replayingCommands)
+				// The first Up keeps the text typed so far; while browsing, the last line holds a
+				// recalled command, which must not take the draft's place.
+				if (!replayingCommands)
 				{
-					//replace current command with previous one
-
-					var lines = consoleBox.Text.Split('\n');
-
-					consoleBox.Text = String.Join("\n", lines.Take(lines.Count() - 1).ToArray());
-
-					ConsoleWrite("\n");
+					consoleDraft = consoleBox.Text.Split('\n').Last();
 				}
 
 				// Starting from Count makes the pre-decrement show the newest command first: with
@@ -498,7 +513,7 @@
 					commandIndex = consoleCommands.Count;
 				}
 
-                ConsoleWrite(consoleCommands[--commandIndex]);
+                ReplaceConsoleLastLine(consoleCommands[--commandIndex]);
 
                 replayingCommands = true;
             }
@@ -513,22 +528,18 @@
 					return;
 				}
 
-                // Down stops at the newest command: with three commands, index 2 is the last, so
-                // nothing happens, while index 1 moves on to 2.
+                // Past the newest command comes the draft, and browsing ends there: with three
+                // commands, index 2 is the last, so Down restores the draft, while index 1 moves
+                // on to 2.
                 if (commandIndex > consoleCommands.Count - 2)
                 {
+                    ReplaceConsoleLastLine(consoleDraft);
+                    replayingCommands = false;
+                    commandIndex = -1;
                     return;
                 }
 
-                //replace current command with next one
-
-				var lines = consoleBox.Text.Split('\n');
-
-				consoleBox.Text = String.Join("\n", lines.Take(lines.Count() - 1).ToArray());
-
-                ConsoleWrite("\n");
-
-                ConsoleWrite(consoleCommands[++commandIndex]);
+                ReplaceConsoleLastLine(consoleCommands[++commandIndex]);
             }
         }
 
